In auto-select reward mode, the change popup swaps out a lineup hero on its own and closes at the same moment. The player never sees which hero was replaced. The popup should first highlight the chosen hero the same way a manual tap does, including the swap button, and hold that briefly before swapping. The player should still be able to step in during that moment.

In auto-select mode `InvokeButtonActionChange` waits three unscaled seconds. It then walks `HeroList` from last to first, skipping empty and locked keys, and stores the lowest-graded hero below the reward's grade in `mSelectHeroKey`. At the end it calls `ButtonActionChange` straight away, which removes that hero, adds the reward and closes the popup. The bottom buttons never change state on this path. They stay at state 0 from `ShowPopup`, so the replaced hero is never marked on screen.

The highlight logic already exists, but it sits inline in the "Select" branch of `Listener`. An empty `mSelectHeroKey` hides `mSwapButtonBase` and resets every button to 0. A set key shows the swap button, gives the matching button state 1 and the rest state 2. I want the auto path to look exactly like a tap, so I will move that block into a private `RefreshSelectState` that reads `mSelectHeroKey`. `Listener` keeps its cancel-and-toggle logic and then calls the helper. The coroutine calls the same helper once it has picked a target.

I considered routing the coroutine through `Listener("Select", key)`. I decided against it for two reasons. That call runs `StopCoroutine("InvokeButtonActionChange")` on the coroutine that is making the call. It would also toggle the selection off whenever the picked key equals one that is already selected.

After highlighting, the coroutine waits one more unscaled second with `WaitForSecondsRealtime(1f)`, matching the existing realtime waits, and then calls `ButtonActionChange`. The preview only runs when `mSelectHeroKey` is not empty. If no hero qualifies, the popup still closes right after the three-second wait, as it does now.

A tap during the preview goes through `Listener`, which stops the coroutine, so the player's choice wins. Tapping the highlighted hero clears the selection. Tapping another hero moves it. In both cases the swap then waits for the swap button. Pressing the swap button during the preview runs `ButtonActionChange`, which stops the coroutine and swaps the previewed hero once. The comment in `ShowPopup` says the swap runs 3 s after opening. That is no longer true when a target exists, so I will reword it.

Example: the reward has grade 3 and the lineup is [A:1, B:2, C:1]. Today, C is removed at 3 s and the popup closes with all buttons still at state 0. With the new lines, at 3 s C shows state 1, A and B show state 2 and the swap button appears. At 4 s C is swapped and the popup closes. If every lineup hero has grade 3 or above, both versions close at 3 s with nothing swapped and no highlight.

A test should pin down four things:
- The button states during the preview match a manual tap on the same hero.
- A tap in that second cancels the automatic swap.
- An early swap-button press swaps exactly once.
- The no-candidate case closes without a preview.

@@ -181,7 +181,8 @@
                 // Only the change variant fills the bottom list of lineup heroes.
                 this.RefreshBottomItemList();
 
-                // In auto-select mode the swap runs by itself 3 s after the popup opens.
+                // In auto-select mode the swap target is picked 3 s after the popup opens, shown
+                // for 1 s and then swapped by itself.
                 if (csPlayGameController.GetInstance().GetIsAutoSelectRewardMode())
                 {
                     this.StartCoroutine("InvokeButtonActionChange"); 
@@ -271,24 +272,33 @@
                 this.mSelectHeroKey = _value;
             }
 
-            if (this.mSelectHeroKey == string.Empty)
-            {
-                this.mSwapButtonBase.SetActive(false);
-
-                foreach (csPopupIngameHeroButton itemCom in this.mBottomItemList)
-                {
-                    itemCom.RefreshButtonState(0);
-                }
-            }
-            else
-            {
-                this.mSwapButtonBase.SetActive(true);
-
-                foreach (csPopupIngameHeroButton itemCom in this.mBottomItemList)
-                {
-                    string itemHeroKey = itemCom.GetHeroKey();
-                    itemCom.RefreshButtonState(itemHeroKey == this.mSelectHeroKey ? 1 : 2);
-                }
+            this.RefreshSelectState();
+        }
+    }
+
+    /// <summary>
+    /// Shows mSelectHeroKey on the bottom buttons and the swap button. Used for manual taps and
+    /// for the auto-select preview, so both look the same.
+    /// </summary>
+    private void RefreshSelectState()
+    {
+        if (this.mSelectHeroKey == string.Empty)
+        {
+            this.mSwapButtonBase.SetActive(false);
+
+            foreach (csPopupIngameHeroButton itemCom in this.mBottomItemList)
+            {
+                itemCom.RefreshButtonState(0);
+            }
+        }
+        else
+        {
+            this.mSwapButtonBase.SetActive(true);
+
+            foreach (csPopupIngameHeroButton itemCom in this.mBottomItemList)
+            {
+                string itemHeroKey = itemCom.GetHeroKey();
+                itemCom.RefreshButtonState(itemHeroKey == this.mSelectHeroKey ? 1 : 2);
             }
         }
     }
@@ -395,6 +405,16 @@
             }
         }
 
+        // Shows the chosen hero the same way a tap does and waits 1 unscaled second so the player
+        // sees which hero is replaced. A tap in that second goes through Listener, which stops
+        // this coroutine and leaves the choice to the player.
+        if (this.mSelectHeroKey != string.Empty)
+        {
+            this.RefreshSelectState();
+
+            yield return new WaitForSecondsRealtime(1f);
+        }
+
         // If no hero qualified, mSelectHeroKey stays empty and ButtonActionChange only closes the
         // popup.
         this.ButtonActionChange();
